The reflection helper that fills private serialized fields only looks at the object's own class. A field that a base class declares cannot be set, and a misspelled field name fails with a bare NullReferenceException that names nothing. It should fill base-class fields the way the inspector does. Any failure should name the class and the field it could not find.

Set calls target.GetType().GetField with Instance, NonPublic and Public flags, then calls SetValue on the result. Reflection does not return private members of a base type through a derived type, so GetField on the runtime type misses any private field declared higher up. The comment above the call admits this, and it also admits the second weakness: a wrong name makes GetField return null, and the chained SetValue call then throws NullReferenceException. That exception says nothing about which object or which string was wrong. The inspector has neither limit. It shows and fills inherited [SerializeField] fields as well. A scene builder that stands in for the inspector should match it, especially since the windows here all derive from a common Window type that may well carry serialized fields of its own.

I want the lookup to start at the runtime type and walk BaseType until it finds the field or runs out of types. Searching the most derived type first keeps today's answer for every field that is already found. A derived class that declares a private field with the same name as one in its base still gets its own field, as it does now. I considered passing FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields. Walking the chain is the only way the binding flags alone cannot replace. If the walk ends without a match, I throw System.MissingFieldException built from the runtime type's name and the field string. That gives a message of the form "Field 'ShopInfoCard.mainGorup' not found." I write the exception type fully qualified. A using System directive would make Object ambiguous with UnityEngine.Object in the Object.Destroy call in Build.

For example, Set(window, "timer", label) on the RockPlantWindow resolves at the first level. It behaves exactly as before, and the same holds for Set(info, "mainGroup", main) on ShopInfoCard. Suppose a typo like Set(info, "mainGorup", main). Today it throws NullReferenceException from SetValue. Afterwards it throws MissingFieldException naming ShopInfoCard and mainGorup. Now suppose a field declared privately on a base class and set through a subclass instance. Today GetField returns null and the same NullReferenceException follows. Afterwards the walk reaches the base type and the value is written.

The walk ends when BaseType is null, after object. No type is visited twice, so the loop always ends. Value types are not a concern, because every target here is a Component. Fields declared on Unity's own MonoBehaviour or Component bases would also become reachable, but nothing in this file asks for them.

The file's header comment summarises Set and should say that base-class fields are covered. The comment inside Set describes the old failure and the old limit, so I rewrite it as well. A test should check three things: a base-declared private field is filled through a subclass instance, a derived field shadowing a base field of the same name wins, and a bad name raises MissingFieldException whose message contains both the class and the field name.

@@ -4,7 +4,8 @@
  * root holding the manager, camera, background, location and GUI canvas. It fills the inspector
  * fields and only then activates the root, so every Awake sees a fully wired tree. Node creates or
  * reuses each part of a slash-separated path. Add, Label and ButtonAt put components on such
- * nodes, Sized sets a RectTransform size, and Set writes private serialized fields by reflection.
+ * nodes, Sized sets a RectTransform size, and Set writes private serialized fields by reflection,
+ * including fields that a base class declares.
  */
 using System.Reflection;
 using ProgressBar;
@@ -416,8 +417,19 @@
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // GetField returns null for a misspelled name, which makes SetValue throw. Private fields
-        // declared only in a base class are not found, because the lookup is on the runtime type.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Private fields of a base class are not returned through a derived type, so the lookup
+        // walks up from the runtime type. The most derived declaration wins, as it does for a
+        // field that shadows one with the same name in its base.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A misspelled name reaches here and is reported with the class it was looked up on.
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
